The human tracking view is harder to follow than its job warrants. The entry point that handles a device operation mixes the pan-tilt self-test, the plain read and the save with read-back in one deeply nested block. The two checkbox handlers repeat each other, the private read and save steps report their result twice, and a first-initialisation flag guards nothing. Please simplify this so each path reads on its own. Result codes, messages, the returned tracking state, the one-second wait and what the parent is told must all stay as they are.

The entry point, HandleSetting, covers three jobs. It runs a pan-tilt self-test if that operation type was set, reads the tracking switch if nothing is being saved, and otherwise saves the switch and reads it back. All three sit in nested branches, and the read-back even has a bare brace block of its own. The reader has to track four levels of braces to learn that the paths are mutually exclusive and that nothing follows any of them.

The nesting also hides a distinction that matters. The self-test and the read-back both use locals called nTempResult and sTempNotification, but for opposite purposes. In the self-test a non-zero code is copied out to the caller. In the read-back the code is dropped on purpose, so that only the save's result is reported. With identical names in sibling blocks, it is easy to "fix" one to look like the other.

I want HandleSetting to be flat: each of the first two paths does its work and returns, and the save path is what remains. Early returns are safe because nothing follows the branches inside the try, and the out flag is assigned before any of this starts, so a path that never sets it still returns false. The self-test path relies on exactly that today and will keep doing so.

The self-test body is the one part worth its own method, since it has its own capability check and its own rule for passing a failure on. I call it HandlePTZSelfTest, in line with the other Handle methods. The reset of the operation type to GetConfig stays in HandleSetting, ahead of the call. It has to happen even when the device lacks the ability; otherwise a press on an unsupported device would leave the self-test pending for the next call.

HandlePTZSelfTest gets no try and catch. If SetPTZSelfTest throws today, the exception reaches the catch at the end of HandleSetting, and nResult and sNotification are left alone because the copy has not happened yet. Letting it propagate from the new method gives the same outcome. A second catch would only add another layer that does the same thing.

Take a self-test where the device call sets the code to 5 and the text to "busy", with the caller passing in 0 and an empty string. The present lines see a non-zero nTempResult and hand back 5 and "busy"; the new method does the same through its ref parameters. If the code comes back 0 with some text, both versions leave the caller's 0 and empty string untouched. In both cases the out flag is false.

Now take a save where the device accepts the value, so nResult stays 0, but the read-back sets its own code to 3. Today the caller gets 0, and the out flag is false, because HandleGetHumanTrackInfos leaves early on a non-zero code. Under the new shape the locals are named nReadResult and sReadNotification, the call order is the same, and the caller again sees 0 and false. Only the names change, and they now say why the values go nowhere.

The read and save helpers have a redundancy of their own. Each takes nResult by reference and also returns it, yet every call in HandleSetting ignores the return value. Two channels for one number invite someone to wonder which is authoritative. I make both void and keep the ref parameter, because that is what HandleSetting forwards to its own caller. Both are private, so no outside signature moves.

I considered going the other way, returning the code and dropping the ref. That would force HandleSetting to assign nResult itself, and it would subtly change the case where a helper catches an exception after the device call has already written a code. Keeping the ref avoids having to reason about that. I also leave the catch inside the save helper in place: as things stand, a save that throws is reported there and the read-back still runs, and removing it would skip the read-back.

The two checkbox handlers differ only in the boolean they send to SetHumanTrackEnable; the rest, including the catch, is identical. I keep both handler names, since the XAML probably binds to them, and have each pass its value to one private method, NotifyHumanTrackEnable. The null-conditional call on _objAutoTrack moves there unchanged, so before a parent is set a checkbox event still does nothing.

Checking the box sends true through the first handler and unchecking sends false through the second, before and after. I could instead point both events at one handler that reads the checkbox state, but that would mean touching the XAML and deciding what a null check state means. The shared method avoids both questions.

The flag _bIsInitedView is the last piece. InitView calls InitViewUI first, then returns if the flag is set, and otherwise sets it; nothing comes after that inside the try. So the first and the tenth call do the same visible work, and the early return skips only an assignment of true to something already true. The field is private, and its own comment says InitViewUI still runs every time. Removing the flag leaves InitView running everything on each call, which is what it already does.

One small thing to check is ExceptionParser. If it records the name of the method that called it, which I have not verified, an exception from the parent notification would be attributed to NotifyHumanTrackEnable instead of one of the two handlers. The handling itself is the same, so I accept that. Elsewhere in the program the name HumanTrack is also a device setup menu value that gets pushed as a disabled menu; it is a separate enum member and is not affected.

Tests should pin the paths, not the structure. A self-test on a device without the ability should leave the result and message alone and still reset the operation type. A failing self-test should pass on its code and text. A plain read should put the device's state in the out flag, and a save followed by a failed read-back should return the save's code with the flag false. Calling InitView twice with different abilities should refresh the self-test grid both times, and the checkbox should send the parent true and then false.

@@ -35,10 +35,6 @@
     /// </summary>
     public partial class HumanTrack : UserControl
     {
-        /// <summary>
-        /// Set after the first InitView; InitViewUI still runs on every call.
-        /// </summary>
-        private bool _bIsInitedView = false;                    //是否初始化过视图
         private bool _bIsPTZSelfTestFlag = false;               //是否支持云台自检
         /// <summary>
         /// Holds both the last value read from the device and the checkbox value captured by
@@ -78,11 +74,6 @@
                 // This capability decides whether InitViewUI shows the self-test grid.
                 this._bIsPTZSelfTestFlag = objDevAbility._bPTZSelfTestFlag;
                 InitViewUI();
-                if (_bIsInitedView)
-                {
-                    return;
-                }
-                _bIsInitedView = true;
             }
             catch (Exception e)
             {
@@ -119,49 +110,31 @@
                     // Resets this object's operation type, so a later call is handled as a normal
                     // read or save unless the self-test button is pressed again.
                     _objDevSetupParams._nOperateType = SetupOperateType.GetConfig;
-                    //判断是否支持设置PTZ自检, 最低优先级
-                    if (_bIsPTZSelfTestFlag)
-                    {
-                        // Temporary values keep a successful self-test from touching the caller's
-                        // result; a zero code leaves nResult and sNotification unchanged.
-                        int nTempResult = 0;
-                        string sTempNotification = string.Empty;
-                        DevSetPTZBusiness.SetPTZSelfTest(ref nTempResult, ref sTempNotification, ref _objDevParams);
-                        if(nTempResult != 0)
-                        {
-                            // On a self test failure the message and the error code are passed on,
-                            // so the operation is reported as failed.
-                            nResult = nTempResult;
-                            sNotification = sTempNotification;
-                        }
-                    } 
+                    HandlePTZSelfTest(ref nResult, ref sNotification);
+                    return;
                 }
-                else    //处理当前查询和配置逻辑
-                {
-                    //如果点击的不是设置按钮则执行获取参数
-                    if (!_objDevSetupParams._bIsSaveConfigs)
-                    {
-                        // The out flag carries the device's tracking state back to AutoTrack.
-                        HandleGetHumanTrackInfos(ref nResult, ref sNotification, out bIsTurnOnHumanTrack);
-                    }
-                    //点击了设置按钮
-                    else
-                    {
-                        // Sends the value captured by GetUICfgs, so GetUICfgs must run first for
-                        // the checkbox state to be the one saved.
-                        HandleSetHumanTrackInfos(ref nResult, ref sNotification);
-                        //设置过后回读一下
-                        {
-                            int nTempResult = 0;
-                            string sTempNotification = string.Empty;
-                            // The read-back after one second uses separate result values, so only
-                            // the save's result reaches the caller, while the out flag and the
-                            // checkbox come from the read-back.
-                            Thread.Sleep(1000);
-                            HandleGetHumanTrackInfos(ref nTempResult, ref sTempNotification, out bIsTurnOnHumanTrack);
-                        }
-                    }
+
+                //如果点击的不是设置按钮则执行获取参数
+                if (!_objDevSetupParams._bIsSaveConfigs)
+                {
+                    // The out flag carries the device's tracking state back to AutoTrack.
+                    HandleGetHumanTrackInfos(ref nResult, ref sNotification, out bIsTurnOnHumanTrack);
+                    return;
                 }
+
+                //点击了设置按钮
+                // Sends the value captured by GetUICfgs, so GetUICfgs must run first for
+                // the checkbox state to be the one saved.
+                HandleSetHumanTrackInfos(ref nResult, ref sNotification);
+
+                //设置过后回读一下
+                // The read-back after one second uses separate result values, so only
+                // the save's result reaches the caller, while the out flag and the
+                // checkbox come from the read-back.
+                int nReadResult = 0;
+                string sReadNotification = string.Empty;
+                Thread.Sleep(1000);
+                HandleGetHumanTrackInfos(ref nReadResult, ref sReadNotification, out bIsTurnOnHumanTrack);
             }
             catch (Exception e)
             {
@@ -193,7 +166,32 @@
             return bIsOK;
         }
 
-        private int HandleGetHumanTrackInfos(ref int nResult, ref string sNotification, out bool bIsTurnOnHumanTrack)
+        /// <summary>
+        /// 执行云台自检, 异常由 HandleSetting 统一处理
+        /// </summary>
+        private void HandlePTZSelfTest(ref int nResult, ref string sNotification)
+        {
+            //判断是否支持设置PTZ自检, 最低优先级
+            if (!_bIsPTZSelfTestFlag)
+            {
+                return;
+            }
+
+            // Temporary values keep a successful self-test from touching the caller's
+            // result; a zero code leaves nResult and sNotification unchanged.
+            int nTempResult = 0;
+            string sTempNotification = string.Empty;
+            DevSetPTZBusiness.SetPTZSelfTest(ref nTempResult, ref sTempNotification, ref _objDevParams);
+            if (nTempResult != 0)
+            {
+                // On a self test failure the message and the error code are passed on,
+                // so the operation is reported as failed.
+                nResult = nTempResult;
+                sNotification = sTempNotification;
+            }
+        }
+
+        private void HandleGetHumanTrackInfos(ref int nResult, ref string sNotification, out bool bIsTurnOnHumanTrack)
         {
             bIsTurnOnHumanTrack = false;
             try
@@ -202,7 +200,7 @@
                 // On an error, the checkbox is not updated and the out flag stays false.
                 if (nResult != 0)
                 {
-                    return nResult;
+                    return;
                 }
                 bIsTurnOnHumanTrack = _bIsHumanTrackEnable;
 
@@ -215,10 +213,9 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref e);
             }
-            return nResult;
-        }
-
-        private int HandleSetHumanTrackInfos(ref int nResult, ref string sNotification)
+        }
+
+        private void HandleSetHumanTrackInfos(ref int nResult, ref string sNotification)
         {
             try
             {
@@ -228,7 +225,6 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref e);
             }
-            return nResult;
         }
 
         private void HandleClickSetupBtn(object sender, RoutedEventArgs e)
@@ -249,23 +245,21 @@
 
         private void HandleEnableHumanTrack(object sender, RoutedEventArgs e)
         {
+            NotifyHumanTrackEnable(true);
+        }
+
+        private void HandleDisableHumanTrack(object sender, RoutedEventArgs e)
+        {
+            NotifyHumanTrackEnable(false);
+        }
+
+        private void NotifyHumanTrackEnable(bool bIsEnable)
+        {
             try
             {
                 // Forwarded to the parent, which applies the radar coupling and schedule
                 // visibility.
-                this._objAutoTrack?.SetHumanTrackEnable(true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-        }
-
-        private void HandleDisableHumanTrack(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this._objAutoTrack?.SetHumanTrackEnable(false);
+                this._objAutoTrack?.SetHumanTrackEnable(bIsEnable);
             }
             catch (Exception ex)
             {
